The car has hit points when a level gives starting health, but nothing on the car can lower or restore them. Any code that wants to hurt the car has to subtract from the raw unsigned value itself. That wraps around past zero instead of reaching it, so the lose check never fires. One crash that touches for several physics steps also drains health every step. On top of that, resetting the car puts it back in place but leaves its health where it was. The car needs a safe way to take damage with a short grace period, a capped way to heal, and a reset that restores health.

Today `init` wraps the level's starting hit points in a reactive ref: `health = startingHealth.map(hp => RxRef.a(hp.value))`. After that the car never touches `health` again. The play screen ends the level as lost when `health.exists(hp => hp.value == 0)`, and the standard play UI binds a bar to the same ref. So the plumbing for reading health is in place, but the car offers nothing that changes it. Whoever wants to apply a hit has to reach into the `IRxRef<uint>` and do the arithmetic on their own.

That arithmetic is easy to get wrong because the value is a `uint`. Suppose a car has 3 hit points and a hit worth 5 lands. A caller writing `hp.value -= 5` gets 4294967294, not 0. The `hp.value == 0` check in the play screen then never becomes true, and the car becomes effectively immortal. The clamping belongs in one place, on the car, next to the value it guards.

There is a second problem, which is timing. `updatePhysics` runs once per physics step. A collision with an obstacle usually persists across several consecutive steps, the same way `lastWheelCollision` counts physics steps since the last wheel contact. If every step of contact costs a hit point, a single bump can take the whole bar. A short invulnerability window after each hit is the usual cure, and its length should be tunable per car. So I want a serialized `damageCooldown` field next to `tiltStrength` and `maxTiltSpeed`, defaulting to 0.5 seconds.

I will keep the countdown in a private `invulnerableFor` float. The car already has a per-step entry point, so `updatePhysics` decreases it by `Time.deltaTime` and never lets it go below zero. I use `Time.deltaTime` rather than counting steps, because it yields the fixed step length when called from the fixed update and the frame length otherwise. The cooldown therefore means seconds either way, whichever loop the play screen drives the car from. A public read-only `invulnerable` lets the UI blink the car or the bar while the window is open.

The damage method takes a `uint` amount and returns whether anything was taken. It does nothing in several cases: the amount is zero, the car is invulnerable, the level gave no health (the Option is empty), or health is already zero. In each of those it returns false and does not restart the cooldown. Otherwise it sets the value to `amount >= hp.value ? 0 : hp.value - amount` and opens the window. With 3 hit points, `damage(5)` leaves 0 and the lose check fires on the next update. `damage(1)` leaves 2, and an immediate second `damage(1)` in the next step is refused while `invulnerableFor` is still positive. I iterate the Option with `foreach`, the way the standard play UI already binds the bar, rather than inventing a fold whose exact shape in this library I would have to check.

Healing is the natural counterpart, and it needs a ceiling. Without one, pickups could push the car above what the bar was sized for. So `init` remembers the starting value in a private `startingHp`. It resets that value to 0 first and then copies it out of `startingHealth` with `foreach`, so a car that is initialised again without health does not keep a stale number. `heal` adds at most `startingHp - hp.value`, written as a comparison before the addition so the unsigned sum cannot overflow. It refuses to revive a car at 0, because by then the play screen has already ended the level, and bringing the value back would only confuse the bar. Healing deliberately ignores the invulnerability window.

The third piece is `resetState`. Today it restores position, rotation and velocity, clears `flippedOver`, and zeroes `lastWheelCollision`. Health is left untouched, so a car reset after taking hits keeps its reduced bar, or stays at 0 and loses again immediately. With the remembered `startingHp` it can write the starting value back into the existing ref and clear `invulnerableFor`. Writing into the same ref instead of creating a new one matters: the health bar holds that ref, and replacing it would leave the bar showing the old value. The subclass that overrides `resetState` calls `base.resetState()`, so it picks this up without changes. Callers will notice this difference, because a reset now refills health.

I considered a simpler alternative that the code suggests. `health` could be made publicly settable, with callers doing the clamping. That spreads the unsigned-underflow trap across every caller and still gives no grace period, so I prefer methods on the car. I also kept `health` itself as it is. Its type and getter stay unchanged, so the play screen's `exists` check and the UI's `foreach` binding compile and behave as before. Only its summary grows to say that damage lowers it and `resetState` restores it.

Edge cases I am covering. Levels without starting health make both methods no-ops that return false. A `damageCooldown` of 0 means every hit counts, since `invulnerable` is only true while `invulnerableFor > 0`. `damage(0)` neither hurts nor opens a window. Damage equal to the current value lands exactly on 0.

A test should pin down several things. Damaging 3 by 5 gives 0, not a wrapped value. A second hit within the cooldown is refused and returns false. After enough `updatePhysics` calls to exhaust the window, a hit lands again. `heal` stops at the starting value and does nothing at 0. `resetState` brings a damaged car back to its starting health and clears invulnerability.

@@ -17,6 +17,8 @@
     [SerializeField] Rigidbody2D _body;
     [SerializeField] float maxSpeed = 20f;
     [SerializeField] protected float tiltStrength = 10f, maxTiltSpeed = 200f;
+    /// <summary>Seconds after a hit during which further damage is ignored.</summary>
+    [SerializeField] float damageCooldown = 0.5f;
 
     public Rigidbody2D body => _body;
     public bool flippedOver { get; protected set; }
@@ -28,10 +30,17 @@
     protected bool _wheelPositionsLocked;
     protected float calculatedMaxSpeed => maxSpeed;
     public LevelNumber levelNumber { get; private set; }
-    /// <summary>The car's hit points when the level gives starting health.</summary>
+    /// <summary>
+    /// The car's hit points when the level gives starting health.
+    /// Lowered by damage, raised by heal and restored to the starting value by resetState.
+    /// </summary>
     public Option<IRxRef<uint>> health { get; private set; }
+    /// <summary>True while the car ignores damage after a recent hit.</summary>
+    public bool invulnerable => invulnerableFor > 0;
 
     Vector3 startPos, bodyStartPos, startRot, bodyStartRot;
+    uint startingHp;
+    float invulnerableFor;
     Dictionary<Transform, Vector3> lockedWheels;
 
     /// <summary>Gas alone drives forward, brake alone backward; both or none do nothing.</summary>
@@ -47,11 +56,14 @@
       this.realPlayer = realPlayer;
       this.levelNumber = levelNumber;
       health = startingHealth.map(hp => RxRef.a(hp.value));
+      startingHp = 0;
+      foreach (var hp in startingHealth) startingHp = hp.value;
+      invulnerableFor = 0;
       startPos = transform.position; startRot = transform.eulerAngles;
       bodyStartPos = body.transform.position; bodyStartRot = body.transform.eulerAngles;
     }
 
-    /// <summary>Puts the car back where init found it, at rest.</summary>
+    /// <summary>Puts the car back where init found it, at rest and with its starting health.</summary>
     public virtual void resetState() {
       transform.position = startPos; transform.eulerAngles = startRot;
       body.transform.position = bodyStartPos; body.transform.eulerAngles = bodyStartRot;
@@ -59,6 +71,8 @@
       body.angularVelocity = 0;
       flippedOver = false;
       lastWheelCollision = 0;
+      foreach (var hp in health) hp.value = startingHp;
+      invulnerableFor = 0;
     }
 
     /// <summary>One physics step with the play UI's current input.</summary>
@@ -72,6 +86,7 @@
         foreach (var kv in lockedWheels) kv.Key.localPosition = kv.Value;
       }
       else lockedWheels = null;
+      if (invulnerableFor > 0) invulnerableFor = Mathf.Max(0, invulnerableFor - Time.deltaTime);
       updatePhysicsInner(input.driveMode, input.tilt);
     }
 
@@ -90,5 +105,35 @@
       if (limitSpeed && body.angularVelocity * Math.Sign(tilt) >= maxTiltSpeed) return;
       body.AddTorque(tilt * tiltStrength * (scaleByMass ? body.mass : 1));
     }
+
+    /// <summary>
+    /// Takes up to <paramref name="amount"/> hit points, never going below zero, then ignores
+    /// further damage for damageCooldown seconds. Returns whether any hit points were taken.
+    /// </summary>
+    public bool damage(uint amount) {
+      if (amount == 0 || invulnerable) return false;
+      var taken = false;
+      foreach (var hp in health) {
+        if (hp.value == 0) continue;
+        hp.value = amount >= hp.value ? 0 : hp.value - amount;
+        taken = true;
+      }
+      if (taken) invulnerableFor = damageCooldown;
+      return taken;
+    }
+
+    /// <summary>
+    /// Gives back up to <paramref name="amount"/> hit points, never above the starting health.
+    /// A car with no hit points left is not revived. Returns whether any hit points were given.
+    /// </summary>
+    public bool heal(uint amount) {
+      var healed = false;
+      foreach (var hp in health) {
+        if (amount == 0 || hp.value == 0 || hp.value >= startingHp) continue;
+        hp.value = amount >= startingHp - hp.value ? startingHp : hp.value + amount;
+        healed = true;
+      }
+      return healed;
+    }
   }
 }
